The CDE table marks removed cities by logical deletion: CDE_DEL_LOGICA defaults to "N" and "S" flags a row as deleted. The mapping ignores this, so every query against Cde has to remember to exclude those rows by hand, and a forgotten condition silently brings deleted cities back into lists and lookups. I want an opt-in way, chosen when the model is built, to hide logically deleted rows from all Cde queries automatically. Whoever builds the model today without asking for it must keep getting exactly the current mapping and results.

Right now `Configure` receives the `ModelBuilder` and `tipoBinario`. It sets the key `pk_cde`, the table `CDE`, the non-unique index on `CDE_COD_S`, and every column's name, type, length and default. `CdeDelLogica` maps to `CDE_DEL_LOGICA` as a fixed-length, non-Unicode, one-character column with database default "N". That is the only place where the soft-delete flag appears, and nothing on the entity reacts to it. Any `DbSet<Cde>` query therefore returns flagged rows too. The need comes straight from the table design: the flag exists, and the mapping gives callers no help honouring it.

The natural place for this in EF Core is a model-level query filter on the entity, declared inside the same `modelBuilder.Entity<Cde>` lambda that already configures the table. A filter is applied to every query on Cde, and callers that really need deleted rows, such as an admin screen or a restore routine, can opt out per query with `IgnoreQueryFilters()`. The alternatives the code suggests are worse. Callers could add `Where` clauses on the flag everywhere, which is the status quo and the thing that keeps going wrong. Or the filter could always be installed, which would change results for every current caller and quietly hide rows some of them may rely on seeing.

So the filter has to be opt-in. The existing entry points, `ConfigureCde()`, `ConfigureCde(string)` and `Configure(string)`, are public and may be called from the context's `OnModelCreating`. Their signatures and behaviour must stay exactly as they are. I plan to add a `bool ocultarExcluidos` parameter through new overloads. `ConfigureCde(bool)` keeps the "image" default. `ConfigureCde(string, bool)` takes both. The real body moves to `Configure(string, bool)`, and `Configure(string)` delegates to it with `false`. The existing `ConfigureCde` overloads still call `Configure(modelBuilder, "image")` and `Configure(modelBuilder, tipoBinario)`, so they end up in the same body with the filter off. There is no overload ambiguity: `string` and `bool` are unrelated, and the three-parameter forms are distinct.

The filter expression is `e.CdeDelLogica != "S"`. I am not writing `== "N"` because the property is a string that may be null: a row inserted with a null flag gets "N" from the database default, but older rows or rows written by other systems might hold NULL. With EF Core's default relational null semantics, `!= "S"` is translated so that NULL rows still pass, which matches the intent that only an explicit "S" means deleted. The column is `char(1)` with `IsFixedLength`, so there is no padding to worry about. A stored "S" compares equal to "S", unlike the `char(20)` `CdeCodS` column whose comment warns about trailing spaces.

Two example rows show the effect, one with `CDE_DEL_LOGICA` = 'N' and one with 'S'. Under the current lines, `context.Cde.ToList()` returns both. After the change, a model built with `ConfigureCde()` or `ConfigureCde("varbinary(max)")` still returns both. A model built with `ConfigureCde(true)` returns only the 'N' row, plus any row with NULL in the flag. `context.Cde.IgnoreQueryFilters().ToList()` returns both again.

There is one edge case to keep in mind. Other entities probably reference Cde through required navigations. With a filter on the principal, EF Core warns that those relationships can yield missing principals, and an include through such a navigation drops the dependent rows whose Cde is filtered out. That follows from turning the option on, so it belongs to whoever opts in, and it is another reason the option defaults to off. Writes are unaffected: the filter only shapes queries, and the defaults of "N" and "S" on the two flag columns stay as they are.

Besides the code, the header comment needs to mention the new option, since it currently describes only `tipoBinario` flowing into `Configure`. The comment above `CdeDelLogica` should also say that, with the option on, "S" in this column hides the row from queries. Both comments would otherwise be incomplete about what the mapping does.

A test should pin down that a model built through the existing overloads has no query filter on Cde, via `FindEntityType(typeof(Cde)).GetQueryFilter()` being null. It should check that `ConfigureCde(true)` installs one, and, against a provider, that rows flagged 'S' disappear while 'N' and NULL rows remain. It should also confirm that `IgnoreQueryFilters` restores them.

@@ -2,6 +2,8 @@
  * Maps the Cde entity onto the CDE table for Entity Framework Core. ConfigureCde passes
  * tipoBinario, or "image" when none is given, to Configure, which sets the key, a lookup index and
  * each column's name, SQL type, length and defaults. Call it once while the model is being built.
+ * Passing ocultarExcluidos = true also installs a query filter that hides logically deleted rows
+ * (CDE_DEL_LOGICA = "S"); without it the mapping returns every row, as before.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -20,7 +22,22 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    public static void ConfigureCde(this ModelBuilder modelBuilder, bool ocultarExcluidos)
+    {
+        Configure(modelBuilder, "image", ocultarExcluidos);
+    }
+
+    public static void ConfigureCde(this ModelBuilder modelBuilder, string tipoBinario, bool ocultarExcluidos)
+    {
+        Configure(modelBuilder, tipoBinario, ocultarExcluidos);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool ocultarExcluidos)
     {
         modelBuilder.Entity<Cde>(entity =>
         {
@@ -28,6 +45,13 @@
                 .HasName("pk_cde");
 
             entity.ToTable("CDE");
+
+            // With ocultarExcluidos, rows whose CDE_DEL_LOGICA is "S" are left out of every query
+            // on Cde; rows with "N" or NULL still appear. IgnoreQueryFilters() brings them back.
+            if (ocultarExcluidos)
+            {
+                entity.HasQueryFilter(e => e.CdeDelLogica != "S");
+            }
 
             // The index on CDE_COD_S is not marked unique, so the database accepts duplicate
             // values there.
@@ -43,7 +67,8 @@
             entity.Property(e => e.CdeCodS).HasColumnName("CDE_COD_S").HasMaxLength(20).IsFixedLength().IsUnicode(false);
             entity.Property(e => e.CdeCodSiafi).HasColumnName("CDE_COD_SIAFI").HasMaxLength(8).IsUnicode(false);
             // When the string is null on insert, EF Core leaves the column out and the database
-            // default "N" is stored; the next line does the same with "S".
+            // default "N" is stored; the next line does the same with "S". A value of "S" here marks
+            // the row as logically deleted, which the optional query filter above relies on.
             entity.Property(e => e.CdeDelLogica).HasColumnName("CDE_DEL_LOGICA").HasMaxLength(1).IsFixedLength().IsUnicode(false).HasDefaultValue("N");
             entity.Property(e => e.CdeEnviaNfe).HasColumnName("CDE_ENVIA_NFE").HasMaxLength(1).IsFixedLength().IsUnicode(false).HasDefaultValue("S");
             entity.Property(e => e.CdeIbge).HasColumnName("CDE_IBGE").HasColumnType("numeric(8, 0)");
